The stress calculation for RU is harder to read than its rules deserve. One result variable is carried through three levels of nested conditions, so a reader has to trace every branch to learn when a node gets no stress, gravity stress or an empty set of components. Two overlapping comments explain the same fallback. The material lookup reports success through an assignment buried in a comparison, which needs its own comment to be understood. Please simplify both so each outcome is obvious at a glance. Results must stay exactly as they are for every input.

The calculate override has three possible outcomes, and the present shape hides them. It starts with calc set to null, tests material, then tests the initial element loading against BODY_FORCE_ONLY and BOTH_FIELD_AND_BODY, then tests the field stress type, and only at the bottom returns calc. The null result is never stated as a decision; it is simply what remains when either of the outer conditions fails. Since the doc comment tells callers to treat null as no stress for the node, that outcome deserves to be as visible as the other two.

I want the method to read in the order of its rules. If the material is missing or its loading excludes body force, it returns null straight away. If the project's field stress type is FIELD_STRESS_GRAVITY, it returns what gravity_stress gives. Otherwise it returns a new StressComponents. With early returns there is no variable to follow and no else branch. The two comments about the non-gravity case say nearly the same thing, one above the type check and one inside the else, so I fold them into one beside the final return and keep the shansep explanation, which is the part that tells why an empty object is returned instead of null.

The loading test is the one piece I move out, into a small private static method. Negating the two comparisons inline would work, but it turns an "either of these" rule into a pair of not-equals joined with and, which is easy to misread and easy to break if another loading kind is ever added. A named positive question, negated once at the call, keeps the rule in the form it has today. Making it private and static means it depends only on the material passed in and adds nothing that other classes can call. I do not move it into the base class, because whether other stress builders apply the same rule would have to be checked first, and this work does not need it.

In getMaterial, the return statement assigns mat and compares the assigned value with null in one expression, and a two-line comment exists only to explain that. I keep the initial mat = null and the check on gn and stg, assign mat plainly inside the block, and finish with a single return of mat != null. That also removes the separate return false, because the skipped block leaves mat null and gives false anyway. I considered a conditional expression for mat, but keeping the initial null assignment leaves the out value settled before the indexer on AppliedProperties runs, just as now.

Two inputs show that nothing shifts. Take a material with BOTH_FIELD_AND_BODY in a project whose type is not FIELD_STRESS_GRAVITY: today the outer conditions pass, the else branch assigns a new StressComponents and that is returned; afterwards the guard does not trigger, the gravity check fails and the last line returns a new StressComponents. Take a material whose loading is neither of the two named values: today calc stays null and is returned; afterwards the guard returns null. For getMaterial, a stage whose applied property is not a MaterialData gives a null mat and false both before and after.

Order of evaluation matters at the edges. The null check on material must stay ahead of the loading test, and the short-circuit or guarantees that. The project's FldStress must still be read only once the loading has qualified, and it is. A material without InitialConditions fails on the member access today and still does. The only difference is that the loading property is read once instead of up to twice, which should not matter for what is probably a plain property.

JointTraction constructs this builder from a project and ComputeFileWriter holds a field of the type, so the constructor and both override signatures stay untouched. A test should pin down the null result for a missing material and for an excluded loading, gravity stress for both qualifying loadings, a non-null empty result for a non-gravity type, and, for getMaterial, false with a null mat when the node, the stage or the material is absent.

@@ -18,33 +18,33 @@
 
         }
 
+        /*Whether the material's initial element loading includes body force*/
+        private static bool includes_body_force(MaterialData material)
+        {
+            var loading = material.InitialConditions.InitialElementLoading;
+            return loading == InitialElementLoading.BODY_FORCE_ONLY ||
+                loading == InitialElementLoading.BOTH_FIELD_AND_BODY;
+        }
+
         /// <summary>
         /// Returns null when the material is missing or its initial element loading excludes body
         /// force; callers must treat null as "no stress for this node".
         /// </summary>
         protected override StressComponents calculate(StressLocation location, NodeData node_data, MaterialData material, bool explicit_ground_surface_control)
         {
-            StressComponents calc = null;
-            if (material != null)
+            if (material == null || !includes_body_force(material))
             {
-                if (material.InitialConditions.InitialElementLoading == InitialElementLoading.BODY_FORCE_ONLY ||
-                    material.InitialConditions.InitialElementLoading == InitialElementLoading.BOTH_FIELD_AND_BODY)
-                {
-                    // Any field stress type other than gravity yields zeroed components, so every
-                    // node still gets an entry.
-                    if (_project.FldStress.StressType == FieldStress.FieldStressType.FIELD_STRESS_GRAVITY)
-                    {
-                        calc = gravity_stress(location, node_data, material, explicit_ground_surface_control);
-                    }
-                    else
-                    {
-                        /*we need to set up an empty calc because for shansep, we don't neccessarily have any locked in stress to write initially,
-                         * but we still need to make sure that each value for node_data gets "calculated".*/
-                        calc = new StressComponents();
-                    }
-                }
+                return null;
             }
-            return calc;
+
+            if (_project.FldStress.StressType == FieldStress.FieldStressType.FIELD_STRESS_GRAVITY)
+            {
+                return gravity_stress(location, node_data, material, explicit_ground_surface_control);
+            }
+
+            /*any other field stress type gets empty components: for shansep, we don't neccessarily have any locked in stress to write initially,
+             * but we still need to make sure that each value for node_data gets "calculated".*/
+            return new StressComponents();
         }
        
         /*With RU, the material is taken from the geometry's node for the given stage*/
@@ -53,11 +53,9 @@
             mat = null;
             if (gn != null && stg != null)
             {
-                // The assignment inside the comparison both fills the out value and reports
-                // whether the stage carried a MaterialData.
-                return (mat = gn.AppliedProperties[stg] as MaterialData) != null;
+                mat = gn.AppliedProperties[stg] as MaterialData;
             }
-            return false;
+            return mat != null;
         }
     }
 }
